A search task built on BaseSearchTask takes its task priority, multi-select flag and localised texts through the constructor, but not the priority and name it reports as a canned search. Those two are the same fixed values for every task, and the only way to change them is to override a property for each. Let a derived task supply its canned search's priority and name when it is constructed, like its other attributes. Tasks that supply neither must report exactly what they report today, and tasks that already override the properties must keep working.

BaseSearchTask is two things at once: a console task and the canned search that the task runs. Its constructor accepts taskPriority, multiSelect, localisedName and localisedDescription and hands all of them to the base constructor, so the task side is fully described by arguments. The search side is not. Priority returns the constant 0 and Name returns one fixed literal, whatever the derived class passes in. Two quite different searches therefore present themselves identically through ICannedSearch unless each one overrides both properties.

Overriding works, since both properties are virtual, but it is clumsy for values that are plain constants. A derived class should need only Search, which is the one abstract member here, and the header comment says as much. Instead, a task that wants a distinct name has to carry a whole property override to return one string, and another to return one integer. The class already has a better pattern for such attributes: pass them to the constructor.

I considered reusing what the constructor already receives, so that Priority would return taskPriority and Name would return localisedName. That needs no new arguments, but it silently changes the result for every existing task. A task built with a taskPriority of 3 reports a search Priority of 0 today and would suddenly report 3. Whatever consumes ICannedSearch probably orders or labels searches by these values, so that shift could be visible. The two priorities are also separate members, and I see no reason to assume that they share a scale.

So I add a second constructor that takes the four present arguments followed by searchPriority and searchName, and keep both in private fields that the properties return. The four-argument constructor stays with the same signature and forwards to the new one with the same 0 and the same literal the properties hold now. I prefer an overload to optional parameters because it leaves the existing constructor signature in place for derived classes that are already compiled, and it matches the explicit style of this code. With four parameters against six, no call can be ambiguous.

Take a derived task that calls the base with 10, false, a name and a description. Today its Priority is 0, and it is still 0 afterwards, because the short constructor supplies that value. Now take one that wants a search priority of 5 and the name "ByKeyword". Under the present lines there is no argument for either, so without overrides Priority gives 0 and Name gives the shared literal. With the longer constructor, passing 5 and "ByKeyword" makes Priority return 5 and Name return "ByKeyword", while the taskPriority of 10 still goes to the base untouched.

Order inside the constructor deserves a little care. The body ends by assigning the task to its own SearchQuery, and that must now happen for both constructors. Since the short one only forwards, the assignment stays in a single place. I store the two new values before it, so the object already has its search priority and name when it becomes its own query. The base call still passes TaskType.SearchResultSingle and true for the common-task argument, so the header's remark about CommonTask remains accurate.

Priority and Name stay virtual, so a subclass that overrides either one still wins over the stored value, even if it moves to the longer constructor. I store the name as given, without checking it: a null searchName comes back as null from Name, and the choice is left to the derived class. The header comment should mention the new option, because it describes what derived classes have to provide. While there, I want it to say which constructor clears the common-task flag, since the sentence before it will now speak of a different one.

A test needs only a tiny concrete subclass with a trivial Search. It should pin down that the four-argument form still reports Priority 0 and the same Name as before, that the six-argument form reports exactly the values passed, that an overriding property beats the stored value, and that SearchQuery returns the task itself whichever constructor is used. It should also use different numbers for taskPriority and searchPriority, so that two swapped integers cannot go unnoticed.

@@ -4,7 +4,9 @@
  * search) and answers the remaining ICmiTask members with empty defaults that subclasses override.
  * BaseSearchTask builds on it as a task that is its own canned search: it fixes the type to
  * SearchResultSingle and points SearchQuery at itself, so derived classes only need to implement
- * Search. Because the constructor clears the common-task flag for SearchResultSingle, every
+ * Search. The priority and name that the canned search reports can be given to its constructor;
+ * a task that gives neither keeps the defaults, and overriding Priority or Name still works.
+ * Because the CmiTaskBase constructor clears the common-task flag for SearchResultSingle, every
  * BaseSearchTask reports CommonTask as false even though it passes true.
  */
 using System;
@@ -202,28 +204,54 @@
 
     public abstract class BaseSearchTask : CmiTaskBase, ICannedSearch
     {
+        #region Data
+        private int m_SearchPriority;
+        private string m_SearchName;
+        #endregion
+
+        /// <summary>
+        /// Creates a search task whose canned search reports the default priority and name.
+        /// </summary>
         public BaseSearchTask(int taskPriority, bool multiSelect, string localisedName, string localisedDescription)
+            : this(taskPriority, multiSelect, localisedName, localisedDescription, 0, "")
+        {
+        }
+
+        /// <summary>
+        /// Creates a search task whose canned search reports the given priority and name. These
+        /// are separate from the priority and localised name of the task.
+        /// </summary>
+        public BaseSearchTask(int taskPriority, bool multiSelect, string localisedName, string localisedDescription, int searchPriority, string searchName)
             : base(TaskType.SearchResultSingle, taskPriority, multiSelect, true, localisedName, localisedDescription, null)
         {
+            m_SearchPriority = searchPriority;
+            m_SearchName = searchName;
+
             // This is set in the body rather than passed to the base constructor, because the
             // base-call argument list cannot use this; afterwards SearchQuery returns the task
             // itself.
             this.SearchQuery = this;
         }
 
+        /// <summary>
+        /// The priority of the canned search, as given to the constructor; not the task priority.
+        /// </summary>
         public virtual int Priority
         {
             get
             {
-                return 0;
+                return m_SearchPriority;
             }
         }
 
+        /// <summary>
+        /// The name of the canned search, as given to the constructor; not the localised task name.
+        /// </summary>
         public virtual string Name
         {
             get
             {
-                return "";
+                return m_SearchName;
             }
         }
 
